A spatial reference relationship can lose elements when some are deprecated, but it can never gain any. To reference one more element from the same structure, a caller has to rebuild the relationship by hand or leave several side by side. Make it possible to add elements to an existing relationship, and to fold one relationship into another for the same structure, keeping the GlobalId. Refuse invalid input before anything in the database changes. Null ids should also stop counting as elements on respawn: a relationship left with only null ids should be removed, and replacements should not carry them.

The element set of this relationship is a readonly entry, so it changes only when one object is replaced by another. RespawnRelationship does that today, and only in one direction: it takes a set of deprecations, filters the elements, removes the old object and constructs a new one at the maximum id plus one with the same GlobalId. The direction people need just as often, one more element referenced from the same storey, has no counterpart here.

Without it, a caller has two poor options. It can repeat the remove-and-construct sequence itself, which means knowing that all the other attributes must be carried over and that the old object goes first. Or it can create another relationship with its own GlobalId and accept that one structure is now described by several objects. The second route is the easy one, so a way to fold such duplicates back together belongs with the same work.

Looking at the respawn logic with growth in mind also shows a flaw in how it counts. It asks whether all ids in the collection are deprecated, and a null id is not normally in the deprecation set. So a null id acts as a surviving element, although ReferencedIfcIds drops null ids when it enumerates.

Take elements {null, 7}, structure 3 and deprecations {7}. Today the count is 2, the All test is false because of the null id, the Any test is true, and the filtered collection is {null}. The structure is fine, so a replacement is registered that relates nothing to structure 3. With the new logic the surviving elements come from GetRelatedObjectIds, which skips null ids, so nothing survives, the object is removed and the null IfcId is returned.

The ordinary case must not move. Elements {5, 7, 9} with deprecations {7} give a replacement holding {5, 9} both before and after. Elements {5, 9} with deprecations {7} return null both before and after, and the object stays as it is. I keep the Any test on the raw collection for that last decision, so a null id sitting beside live elements does not by itself trigger a replacement. When a replacement is made for another reason, the null id is left behind. A relationship that holds nothing but null ids is now removed even if no deprecation touches it, which follows from the same rule.

For growth I want a method that takes candidate ids and returns an optional id in the same way RespawnRelationship does: null when nothing changes, otherwise the id of the replacement. With elements {5, 7} and additions {7, 9}, the 7 is already present and only 9 is new, so the replacement holds {5, 7, 9}. With additions {7} alone, nothing is new and the method returns null without touching the database. Existing order is kept and new ids go at the end. An id repeated within the additions is taken once, because each accepted id joins the set used for the presence test.

I considered making the collection mutable and adding in place. That conflicts with a content hash that is passed to the constructor and computed from the elements, and the database probably indexes objects by it. Replacing the object keeps the hash honest, and it is already how the shrinking direction works. The price is that a caller must continue with the returned id and not with the old instance, which the comments should say.

Both directions then share the same last step, so I pull it into one private helper. It materialises the elements before the removal, removes this object, and constructs the successor through the public constructor with the same GlobalId, OwnerHistory, Name, Description and structure. Going through Spawn would not work directly, because a GlobalId already in the database is rejected there and a caller would have to get the order right anyway. Removing first and constructing second is also the order the respawn code uses now, so the id arithmetic stays the same.

Additions need checks that deprecations do not. A relationship without a usable structure cannot sensibly gain elements, so that is refused. The relating structure must not be added as one of its own elements. An id that does not resolve to an object in the database is refused as well, since it would leave a dangling reference. All of these throw a plain Exception with the class name in front, which matches how Spawn reports a duplicate guid. They run before the first RemoveObject, so a rejected call leaves everything in place.

Merging is the addition of another relationship's elements, followed by the disappearance of that other relationship. The checks are that both live in the same database and that their RelatingStructure entries are equal. Merging an object with itself has to return null at once, because otherwise the removal of the other one would delete the only copy. The new elements are worked out first, then the other object is removed, then this one is replaced if it gained anything.

There is one subtle result there. If this relationship holds {5, 7} and the other holds {7}, the other is still removed, yet this object is unchanged and the method returns null. That is consistent with null meaning that this object keeps its id, but it deserves a sentence in the comment. The surviving relationship keeps its own GlobalId, OwnerHistory, Name and Description, and those of the absorbed one are lost. I prefer documenting that to refusing differing names, because relationship names are probably often empty or incidental, and a caller who cares can compare them beforehand.

The question of whether the structure entry is usable now comes up in three places: the enumeration of referenced ids, the respawn logic and the new checks. I put it in one small private test for a present value that is not null, and ReferencedIfcIds uses it too. Its output does not change, since it already required both conditions before yielding the structure id.

Callers need no adjustment. IfcElement finds its structure references by going through all entities of this class in its database, so it should pick up a replacement as it does after a respawn today. The signature and the meaning of the three kinds of return value of RespawnRelationship stay. What still has to be checked is whether anything holds on to relationship ids across a merge, because the absorbed id no longer resolves.

Tests should pin the {null, 7} case, an unchanged {5, 9}, and the split of {5, 7, 9}. For growth they should cover {5, 7} plus {7, 9}, additions that are all present or null, and each refusal, with the original relationship still in the database after the exception. For merging they should cover overlapping sets, a fully contained set, the same instance passed twice, and two different structures, and they should assert that the surviving GlobalId is that of the relationship the method is called on.

@@ -5,7 +5,8 @@
  * paths register the object through AddToDatabase. A CRC-based content hash over name,
  * description, related elements and relating structure is fixed at construction. The copy,
  * deep-copy, respawn, equality and hashing methods all work over those same four attributes, with
- * GlobalId and OwnerHistory added only where identity matters.
+ * GlobalId and OwnerHistory added only where identity matters. Objects are not modified in place:
+ * gaining, merging or losing elements replaces the object by a new one with the same GlobalId.
  */
 using Obtevia;
 using System;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Compared and hashed through the ExpressSet helpers, and null ids inside it are skipped
-		/// whenever ids are enumerated.
+		/// whenever ids are enumerated. See RespawnWithAdditions, RespawnMerged and
+		/// RespawnRelationship for changing the set.
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<IfcId>> RelatedElements;
 		public readonly Entry<IfcId> RelatingStructure;
@@ -48,6 +50,17 @@
 			if (db.GetIfcIdForGuid(globalId_1).HasValue)
 				throw new Exception("IfcRelReferencedInSpatialStructure.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			return new IfcRelReferencedInSpatialStructure(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedElements_5, relatingStructure_6);
+		}
+		/// <summary>
+		/// Replaces this object by one that differs only in its id and elements. This object is
+		/// removed first, because the replacement takes over its GlobalId.
+		/// </summary>
+		private IfcId RespawnWith(IEnumerable<IfcId> elements)
+		{
+			var c_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(elements.ToArray()));
+			Database.RemoveObject(IfcId);
+			var result = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, c_5, RelatingStructure);
+			return result.IfcId;
 		}
 		/// <summary>
 		/// Index 0 of data is not read here, because the global id arrives already parsed. A failed
@@ -87,6 +100,10 @@
 		/// carries.
 		/// </summary>
 		public override IfcId GetRelatingObjectId() { return RelatingStructure.Value; }
+		/// <summary>
+		/// True when the structure entry has a value and that value is not the null id.
+		/// </summary>
+		private bool HasRelatingStructure() { return RelatingStructure.Data == DataEntry.Value && !RelatingStructure.Value.IsNull; }
 		public override IEnumerable<IfcId> GetRelatedObjectIds()
 		{
 			// Yields nothing unless the entry actually has a value, and drops null ids.
@@ -106,11 +123,7 @@
 			if (RelatedElements.Data == DataEntry.Value && RelatedElements.Value != null)
 				foreach (IfcId id in RelatedElements.Value.Where(id => !id.IsNull))
 					yield return id;
-			if (RelatingStructure.Data == DataEntry.Value)
-			{
-				IfcId id = RelatingStructure.Value;
-				if (!id.IsNull) yield return RelatingStructure.Value;
-			}
+			if (HasRelatingStructure()) yield return RelatingStructure.Value;
 		}
 		/// <summary>
 		/// Each id, including this object's own, is translated through map while GlobalId is kept,
@@ -173,28 +186,66 @@
 		/// <summary>
 		/// Returns a null IfcId after removing this object, null when nothing changed, or the id of
 		/// a replacement. With elements {5,7,9} and deprecations {7}, a replacement holding {5,9}
-		/// is created. With deprecations {5,7,9}, the object is removed.
+		/// is created. With deprecations {5,7,9}, the object is removed. Null ids do not count as
+		/// elements and are not carried into a replacement.
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
-			bool split_5 = false;
-			if (RelatedElements.Data != DataEntry.Value || RelatedElements.Value == null || RelatedElements.Value.Count == 0 || RelatedElements.Value.All(id => deprecations.Contains(id)))
+			IfcId[] kept = GetRelatedObjectIds().Where(id => !deprecations.Contains(id)).ToArray();
+			// A missing, null or deprecated structure also removes the relationship.
+			if (kept.Length == 0 || !HasRelatingStructure() || deprecations.Contains(RelatingStructure.Value))
 			{ Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-			var c_5 = RelatedElements;
-			if (RelatedElements.Value.Any(id => deprecations.Contains(id)))
+			if (!RelatedElements.Value.Any(id => deprecations.Contains(id))) return null;
+			return RespawnWith(kept);
+		}
+		/// <summary>
+		/// Returns null when every addition is null or already present, or the id of a replacement
+		/// that must be used instead of this object. With elements {5,7} and additions {7,9}, a
+		/// replacement holding {5,7,9} is created.
+		/// </summary>
+		public IfcId? RespawnWithAdditions(IEnumerable<IfcId> additions)
+		{
+			List<IfcId> missing = MissingElements(additions);
+			if (missing.Count == 0) return null;
+			return RespawnWith(GetRelatedObjectIds().Concat(missing));
+		}
+		/// <summary>
+		/// Lists the candidates that are not elements yet, each once and in the given order. Throws
+		/// when a candidate cannot be an element, and never changes the database.
+		/// </summary>
+		private List<IfcId> MissingElements(IEnumerable<IfcId> candidates)
+		{
+			if (!HasRelatingStructure())
+				throw new Exception("IfcRelReferencedInSpatialStructure " + ImportIO.ToIfcString(IfcId) + " : cannot add elements without a relating structure");
+			var present = new HashSet<IfcId>(GetRelatedObjectIds());
+			var missing = new List<IfcId>();
+			foreach (IfcId id in candidates)
 			{
-				c_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedElements.Value.Where(id => !deprecations.Contains(id)).ToArray()));
-				split_5 = true;
+				if (id.IsNull || !present.Add(id)) continue;
+				if (id.Equals(RelatingStructure.Value))
+					throw new Exception("IfcRelReferencedInSpatialStructure " + ImportIO.ToIfcString(IfcId) + " : relating structure cannot be its own element " + ImportIO.ToIfcString(id));
+				if (Database.GetObject(id) == null)
+					throw new Exception("IfcRelReferencedInSpatialStructure " + ImportIO.ToIfcString(IfcId) + " : database does not contain element " + ImportIO.ToIfcString(id));
+				missing.Add(id);
 			}
-			// A missing, null or deprecated structure also removes the relationship.
-			if (RelatingStructure.Data != DataEntry.Value)
-			{ Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-			else { IfcId id = RelatingStructure.Value; if (id.IsNull || deprecations.Contains(RelatingStructure.Value)) { Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; } }
-			if (!split_5) return null;
-			// split
-			Database.RemoveObject(IfcId);
-			var result = new IfcRelReferencedInSpatialStructure(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, c_5, RelatingStructure);
-			return result.IfcId;
+			return missing;
+		}
+		/// <summary>
+		/// Moves the elements of other into this relationship and removes other, whose GlobalId,
+		/// OwnerHistory, Name and Description are lost. Returns the id of a replacement, or null
+		/// when this object already held every element and so stays as it is.
+		/// </summary>
+		public IfcId? RespawnMerged(IfcRelReferencedInSpatialStructure other)
+		{
+			if (ReferenceEquals(this, other)) return null;
+			if (!ReferenceEquals(Database, other.Database))
+				throw new Exception("IfcRelReferencedInSpatialStructure.RespawnMerged : relationships belong to different databases");
+			if (!(RelatingStructure == other.RelatingStructure))
+				throw new Exception("IfcRelReferencedInSpatialStructure.RespawnMerged : relationships have different relating structures");
+			List<IfcId> missing = MissingElements(other.GetRelatedObjectIds());
+			Database.RemoveObject(other.IfcId);
+			if (missing.Count == 0) return null;
+			return RespawnWith(GetRelatedObjectIds().Concat(missing));
 		}
 		public override bool SameData(IIfcBase item)
 		{
